When an open property sits beneath another open property, its value is only found if the outer one holds an entry. If the outer value is a plain dictionary of named members, the inner name is treated as missing: the filter sees null, or the missing-property notification when missing properties are skipped. Filters on loosely structured data therefore silently fail to match. Members of such dictionaries should resolve by name, during both evaluation and simplification, including members that wrap a property. A member that is present but null should count as present. Entries, and names that really are missing, should behave as they do today.

The node stands for a property that no model describes, so nothing promises what shape its value has. Evaluate nevertheless assumes one shape. It evaluates Source, casts the result with `as RestEntry`, and then asks that entry for Name. Anything that is not a RestEntry becomes null at the cast, and from there on it looks exactly like a source that gave nothing.

That matters most for the data this node exists for. An open value with inner structure, where no type is known, is quite naturally held as a dictionary from names to values. I infer that from the purpose of the class; which shapes the readers really store in RestProperty.Value still has to be checked. Whatever the answer, the cast throws away information that the node is well able to use, and it does so without any sign to the person who wrote the filter.

Take an entry whose open property `address` holds a dictionary with `city` set to "Bern", and a node named `city` whose source is the node for `address`. Today the source evaluates to the dictionary, the cast gives null, and `sourceEntry?[Name]` gives null as well. Without SkipMissingProperties the result is null, so a comparison with "Bern" has nothing to compare. With the flag, RestMissingPropertyException is thrown although the city is right there. With the new lookup both calls return "Bern".

The remedy is to keep the source's result as a plain object and let one lookup decide how to find a name on it. RestEntry is tried first and goes through the same indexer as before, so an entry gives the same value for a name it has and the same absence for one it lacks. Trying it first also means that if RestEntry should happen to offer a dictionary interface of its own, its indexer still wins.

I considered turning the dictionary into a RestEntry and leaving the rest of Evaluate alone. That would need knowledge of how entries are built, and it would copy every member on each evaluation only to read one of them. Reading directly from the dictionary is smaller and leaves the source value untouched. I also considered matching names without regard to case, but the dictionary already carries its own comparer, and overruling it here would make two keys that differ only in case ambiguous.

Two dictionary forms need covering. `IDictionary<string, object>` is the obvious one, and it is also what ExpandoObject implements, which does not offer the untyped interface. A `Dictionary<string, string>`, on the other hand, is not an `IDictionary<string, object>`, because that interface is not covariant, so it is only reachable through the untyped IDictionary. That is the reason for the extra import. A generic Dictionary with integer keys simply answers false when its untyped Contains is asked for a string, so it ends up as a missing member. An old-style SortedList with keys that cannot be compared to strings would throw instead; I accept that, as such a value is an unlikely thing to find in an open property.

Absence has to be tracked separately from null now. The present check is `value == null` on a RestProperty, which works because an existing property is an object even when its Value is null. A dictionary hands out the bare value, so the same test would report a stored null as missing. The lookup therefore returns whether it found the name, and the flag check uses that. For `address` with `city` stored as null, the present lines throw under SkipMissingProperties, while the new ones return null, which is what a filter comparing against null needs.

Dictionary members may themselves be RestProperty objects, for example in a `Dictionary<string, RestProperty>`. If such a member were returned as it is, the caller would compare against the wrapper and not its content, and a deeper node would find no names on it. Unwrapping it to its Value gives the same kind of result that an entry gives. Because each node applies the same lookup to what its source returns, a dictionary inside a dictionary, or an entry inside a dictionary, resolves without any further work.

Values without members stay where they are. If `address` holds the number 42 or null, there is nothing to look up, so the result is null, or the exception when missing properties are to be skipped. A null entry at the root takes that path too, which is important because Simplify may be called before any real entry exists.

Simplify passes its call on to Evaluate with SkipMissingProperties added, so it picks up the new behaviour by itself. The visible effect is that a nested member which used to raise the notification can now be reduced to its value when the entry at hand contains it. That is right as long as the dictionary is the real data, and its comment should say so. RestCollectionOpenPropertyNode takes over Source and Name from this node, and neither changes; whether its own evaluation should accept dictionaries as well is a separate question that still has to be checked.

Tests should pin down the `address` and `city` example with and without the flag, for a `Dictionary<string, object>`, a `Dictionary<string, string>` and an ExpandoObject. Others should cover a stored null, an absent key, a wrapped RestProperty, two levels of nesting, and a number as the source value. A plain entry with a present and an absent property belongs there too, so that the common case is held to its present results.

@@ -1,5 +1,6 @@
 using Galdezo.Rest.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -7,6 +8,9 @@
 {
 	// This class represents an "open-property" - a property that is currently not mapped to the model, but instead loose in the system
 	// because we don't have the specification that tells us that this is a valid property.
+	//
+	// As there is no specification, the value of the source can have different shapes. We resolve the name on entries and on
+	// dictionaries that have strings as their keys. All other values have no members, so the property counts as missing there.
 	[DebuggerDisplay("{ToString()}")]
 	public sealed class RestSingleValueOpenPropertyNode : RestSingleValueNode
 	{
@@ -45,18 +49,20 @@
 		{
 			// Sooo, the first point in line is to figure out the 'entry' that we work on. If we have no source, we work on the
 			// initial input, otherwise we work on the 
-			RestEntry sourceEntry = (Source != null) ? (Source.Evaluate(entry, variables, flags) as RestEntry) : entry;
+			// value that the source gives us, which is either an entry or a dictionary with named members.
+			object container = (Source != null) ? Source.Evaluate(entry, variables, flags) : entry;
 
 
 			// We always get two outcomes, we either error out because the property doesn't exist, or we call the property
 			// and return it's given value to the caller.
-			RestProperty value = sourceEntry?[Name];
+			object value;
+			bool found = TryGetMember(container, Name, out value);
 
 
 			// Check if the property is missing. If the property is missing, we need to flag this to the upper level, which
 			// means we really just throw this exception and let the callee dealt with it. This is a notification, not an
 			// error message.
-			if ((value == null) && ((flags & RestFilterFlags.SkipMissingProperties) == RestFilterFlags.SkipMissingProperties))
+			if (!found && ((flags & RestFilterFlags.SkipMissingProperties) == RestFilterFlags.SkipMissingProperties))
 			{
 				// Throw the exception that tells the callee that they are meant to skip the value
 				throw new RestMissingPropertyException();
@@ -64,7 +70,56 @@
 
 
 			// At this time, we have no cases where we don't execute. The question now is what we return.
-			return value?.Value;
+			return value;
+		}
+
+
+		// Looks up a single member on whatever the source has given us. The result tells if the member exists, so that a
+		// member that is present and holds NULL is not confused with a member that is missing.
+		private static bool TryGetMember(object container, string name, out object value)
+		{
+			value = null;
+
+
+			// Entries hand out a property object for each name they know
+			RestEntry entry = container as RestEntry;
+			if (entry != null)
+			{
+				RestProperty property = entry[name];
+				value = property?.Value;
+				return property != null;
+			}
+
+
+			// Loose objects, including those (like ExpandoObject) that don't offer the untyped dictionary interface
+			IDictionary<string, object> members = container as IDictionary<string, object>;
+			if (members != null)
+			{
+				bool found = members.TryGetValue(name, out value);
+				value = UnwrapMember(value);
+				return found;
+			}
+
+
+			// Dictionaries with a more specific value type can only be reached through the untyped interface
+			IDictionary untypedMembers = container as IDictionary;
+			if ((untypedMembers != null) && untypedMembers.Contains(name))
+			{
+				value = UnwrapMember(untypedMembers[name]);
+				return true;
+			}
+
+
+			// Plain values and NULL don't have any members
+			return false;
+		}
+
+
+		// A dictionary may hold complete properties instead of bare values, in which case the caller wants the value inside
+		private static object UnwrapMember(object member)
+		{
+			RestProperty property = member as RestProperty;
+			return (property != null) ? property.Value : member;
 		}
 
 
@@ -72,7 +127,8 @@
 		internal override object Simplify(RestEntry entry, Dictionary<string, RangeVariable> variables, RestFilterFlags flags)
 		{
 			// This is actually quite easy to determine: We are still open, so we return ourself and skip property errors if we come across
-			// one situation like that. Things like that may very well be solved later on.
+			// one situation like that. Things like that may very well be solved later on. Members of nested dictionaries are
+			// resolved here as well, as long as the entry at hand already contains them.
 			return Evaluate(entry, variables, RestFilterFlags.SkipMissingProperties | flags);
 		}
 
